The trace-refinement check can report a violation that is not there. When the orchestration takes an internal (τ) step that changes its data, the choreography's set of possible states is carried over untouched, although the new data may let the choreography take internal steps of its own. The next visible event is then judged against an outdated set and may seem impossible. The set, and the key made from it, should take in whatever internal steps the current data allows after every τ step. Steps that open nothing new should leave the set and its key as they are.

The class promises a set of specification configurations that is closed under τ, with the specification moving in the implementation's valuation. Those two promises meet badly in `MakeOneMove`. For a visible event it rebuilds each state with `implementationStep.GlobalEnv` and moves from there, but for a τ step it returns `this` at once. The valuation that came with the τ step is never used, so the closure stays the one computed for an older valuation.

That matters because closure under τ is a property of a process together with its data. An internal step of the choreography that sits behind a guard is absent from the closure while the guard is false, and nothing looks at it again when an internal orchestration step makes the guard true. The following visible step does use the newer valuation, but it asks each state only for the visible event itself, not for a τ followed by that event. The event then finds no match and the set comes out empty. The refinement assertion tests `isEmpty()` on these states, so this probably ends as a counterexample that the specification does in fact allow.

Take a specification whose only state is process `P`, which can take a τ to `Q` when `x == 1`, where `Q` offers `a`. The implementation starts with `x` at 0, sets it to 1 by a τ step, then does `a`. Under the present lines the τ step returns the same object, `GetCompressedState()` still gives `P#`, and the move on `a` starts from `P` alone and yields an empty set. With the new lines the τ step places `P` in the valuation where `x` is 1 and closes again, so the key becomes `P,Q#`, and `a` is matched from `Q`.

I considered closing lazily, only when the next visible event arrives. It would be cheaper, but it misses valuations that come and go: if one τ step sets `x` to 1 and the next sets it to 2, the choreography may still have slipped through the guard in between. Closing at each τ step catches that. It also puts the wider set into the key at the right moment, and the key is what the assertion joins with the implementation step's ID to name a search state.

Processes already in the set must stay, even if the guard that led to them has closed since, because the specification may have taken that step earlier. Starting the closure from every current process gives exactly that: the set only grows over a run of τ steps. It also means the search still settles when the implementation loops on τ, provided the specification has finitely many processes, which the existing closure probably depends on already.

Closing this often makes duplicates worth removing. The closure tells configurations apart by `GetID()`, which probably covers the valuation, so one process can appear several times with different data. That distinction is needed while exploring τ steps, since the data decides which guards are open. It is useless afterwards, because every move replaces the valuation. If `P` is held twice with different data, the present visible branch builds two configurations from `P` with the same environment and asks both for `a`. I keep one configuration per process once the closure is finished, so `P` is asked once. Only the `Event` label of the dropped one is lost; it should merely record how the state was reached, but I still have to check that a move does not read it.

One configuration per process also gives a simple test for whether a τ step changed anything. The closure contains every process it started from, so an equal count means no new process, and `this` can be returned as before. In that common case the caller keeps the same object and the same key, and the search does not hold a fresh copy for each internal step. The uniqueness test in `GetCompressedState` becomes redundant too, while the sorted, comma-joined text ending in `#` keeps its form.

The cost is a closure on every internal step of the implementation. I do not try to skip it by comparing valuations, since nothing here offers a comparison I can rely on. The visible branch keeps its meaning: same event, same implementation valuation, then closure of the results.

A test should pin down the guarded example, both the key after the τ step and the non-empty set after `a`. A second should let the guard open and close across two τ steps and still expect `Q`. A third should take a τ step that opens nothing and expect the same key, and one more should check that an empty set stays empty under τ.

@@ -7,10 +7,16 @@
     /// A state of the determinised specification in a trace-refinement check: the set of
     /// specification configurations that the trace so far can lead to (closed under τ). The
     /// specification moves in the implementation's valuation, so a choreography reads the data and
-    /// the session channels that the orchestration's step produced.
+    /// the session channels that the orchestration's step produced. The closure follows that
+    /// valuation: when an internal step of the orchestration opens a guard, the τ steps of the
+    /// choreography behind it are taken in as well.
     /// </summary>
     public sealed class NormalizedState
     {
+        /// <summary>
+        /// One configuration for each process. Every move replaces the valuation by the
+        /// implementation's, so only the process tells two states apart.
+        /// </summary>
         private readonly List<Configuration> States;
 
         private NormalizedState(List<Configuration> states)
@@ -18,7 +24,10 @@
             States = states;
         }
 
-        /// <summary>The configurations, and all that they reach by τ steps.</summary>
+        /// <summary>
+        /// The processes of the configurations, and all that they reach by τ steps. The search tells
+        /// configurations apart by their data too, as the data decides which τ steps are open.
+        /// </summary>
         public static NormalizedState TauReachable(List<Configuration> steps)
         {
             List<Configuration> states = new List<Configuration>();
@@ -43,21 +52,31 @@
                     }
                 }
             }
-            return new NormalizedState(states);
+            return new NormalizedState(OnePerProcess(states));
         }
 
-        /// <summary>The specification's states after the implementation's step; a τ step leaves them as they are.</summary>
+        /// <summary>
+        /// The specification's states after the implementation's step. A visible step moves them by
+        /// the same event. A τ step keeps them all, and adds what they reach by τ steps in the
+        /// valuation that it produced.
+        /// </summary>
         public NormalizedState MakeOneMove(Configuration implementationStep)
         {
+            List<Configuration> current = new List<Configuration>(States.Count);
+            foreach (Configuration state in States)
+            {
+                current.Add(new Configuration(state.Process, state.Event, null, implementationStep.GlobalEnv));
+            }
             if (implementationStep.Event == OBLAVIK.Common.Classes.Ultility.Ultility.TAU)
             {
-                return this;
+                // The closure keeps every process it starts from, so an equal count means nothing new.
+                NormalizedState closed = TauReachable(current);
+                return closed.States.Count == States.Count ? this : closed;
             }
             List<Configuration> next = new List<Configuration>();
-            foreach (Configuration state in States)
+            foreach (Configuration state in current)
             {
-                Configuration inImplementation = new Configuration(state.Process, state.Event, null, implementationStep.GlobalEnv);
-                next.AddRange(inImplementation.MakeOneMove(implementationStep.Event));
+                next.AddRange(state.MakeOneMove(implementationStep.Event));
             }
             return TauReachable(next);
         }
@@ -67,16 +86,28 @@
             return States.Count == 0;
         }
 
+        /// <summary>The first configuration of each process, in the order given.</summary>
+        private static List<Configuration> OnePerProcess(List<Configuration> states)
+        {
+            List<Configuration> distinct = new List<Configuration>();
+            HashSet<string> processes = new HashSet<string>();
+            foreach (Configuration state in states)
+            {
+                if (processes.Add(state.Process.ProcessID))
+                {
+                    distinct.Add(state);
+                }
+            }
+            return distinct;
+        }
+
         /// <summary>The specification processes of the state, in a fixed order.</summary>
         public string GetCompressedState()
         {
             List<string> ids = new List<string>(States.Count);
             foreach (Configuration state in States)
             {
-                if (!ids.Contains(state.Process.ProcessID))
-                {
-                    ids.Add(state.Process.ProcessID);
-                }
+                ids.Add(state.Process.ProcessID);
             }
             ids.Sort(System.StringComparer.Ordinal);
             return string.Join(",", ids) + "#";
